The signal database interface answers the questions about frame signals, signal units and carrying frames for one key per call only. Anyone who needs the signals of several frames, the units of several signals in a frame, or the frames carrying any of several PDU triggerings has to write the loop and sort out repeats by hand.

Offer these three lookups for a whole set of keys on every signal database. Signals should stay attributable to their frame id and units to their signal name, and a shared frame should be listed once. Existing lookups and database implementations must keep working unchanged.

The three lookups concerned each take a single key. get_signals_by_frame takes one frame id and returns a list of signal instances, get_unit_by_signal takes one frame id and one signal name and returns one Unit, and get_frames_by_pdu_triggering takes one triggering and returns a list of frames. Nothing beside them accepts a collection, so a caller with five frame ids makes five calls and decides alone how to hold the answers.

That sounds harmless, but each of the three has a small trap. Lists of signals from several frames, once appended to each other, no longer show in an obvious way which frame was asked for. A unit is tied to a signal name and has to be paired with it again. Frames are the most awkward: two triggerings can be carried by the same frame, so simply joining the two lists repeats that frame, and anything that counts or sends the frames afterwards does it twice.

The obvious place for the new lookups is the interface itself, but a new member there obliges every implementing class to supply it. ICanDatabase, ILinDatabase, IPduDatabase and IValremexDatabase all derive from ISignalDatabase, so classes behind any of them would stop compiling. A member with a body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods in a static class next to the interface need neither, and they reach all four derived interfaces at once.

Extension methods also suit the content. Every answer can be composed from the single lookups that already exist, so no database needs its own version. If one of them reads its data in a special way, that behaviour is carried along, because the single method still does the work. An implementation that later gains a faster method of its own with the same name and parameters would win over the extension when called through its own type.

For the result shapes I pick what keeps the link to the question. Signals come back as a dictionary from frame id to the list for that id, and units as a dictionary from signal name to Unit. Frames for triggerings come back as one flat list, since the question there is which frames carry any of these, and a grouped answer would leave the repeats for the caller to remove. The list follows the order in which frames are first met, which keeps it predictable for someone stepping through it.

Take frame ids 0x100, 0x200 and 0x100 again. With the present members that is three calls to get_signals_by_frame, and a plain Add into a dictionary fails on the third because the key exists. With the new lookup the result has two entries, 0x100 and 0x200, and the underlying method is called twice. For triggerings A, carried by F1 and F2, and B, carried by F2 and F3, joining today's results gives F1, F2, F2, F3, while the new lookup gives F1, F2, F3.

Unknown keys deserve a deliberate choice. The interface comments do not say what a single lookup does for an id or name that does not exist, and implementations may well differ. The two dictionary lookups therefore store whatever the single call returns and let any exception through, so asking for several keys never means something different from asking for one. The frame lookup loops over the returned list, so it relies on getting a list, possibly an empty one, as the declared return type suggests. An empty set of keys gives an empty result in all three.

Two kinds of equality matter. Signal names are compared exactly, so two spellings that differ in case are two entries, and each is passed on as written. Frames are compared with the default equality of their own type. If some database builds a fresh frame object on every call without defining equality, the same frame would still appear twice; that probably does not happen, but it has to be checked against the implementations.

Since the new methods live outside the interface, a reader of the interface could miss them. The summaries of the three single lookups and of the interface should therefore point to them. How scripts discover extension methods also needs a check: one comment in this interface speaks of hiding a member from scripts, so scripts probably use it directly, and some script hosts need extension methods to be imported explicitly.

Tests can run against a small fake database that records its calls. They should pin down that a repeated frame id or signal name leads to one call and one entry, that each value is exactly what the single lookup returns, that the frame id reaches every unit lookup, that a shared frame appears once in first-met order, and that empty input makes no call.

@@ -16,6 +16,7 @@
 {
   /// <summary>
   /// General interface to handle databases fpr CAN, PDU and LIN.
+  /// <para>Lookups for several keys at once are found in <see cref="SignalDatabaseLookups"/>.</para>
   /// </summary>
   public interface ISignalDatabase : IDataBase
   {
@@ -65,11 +66,13 @@
     /// Get Signals by frame.
     /// Could be used to get instance specific data 
     /// (e.g. initial value is often depending on the ECU that is sending the frame)
+    /// <para>For several frames see <see cref="SignalDatabaseLookups.get_signals_by_frames"/>.</para>
     /// </summary>
     List<ISignalInstance> get_signals_by_frame(UInt32 frame_id);
 
     /// <summary>
     /// This finds the unit of the named signal in a given frame.
+    /// <para>For several signals see <see cref="SignalDatabaseLookups.get_units_by_signals"/>.</para>
     /// </summary>
     Unit get_unit_by_signal(uint frame_id, string signal_name);
 
@@ -84,8 +87,67 @@
 
     /// <summary>
     /// This returns the frames that carry the given PDU triggering.
+    /// <para>For several triggerings see <see cref="SignalDatabaseLookups.get_frames_by_pdu_triggerings"/>.</para>
     /// </summary>
     List<IFrameInstance> get_frames_by_pdu_triggering(IPduTriggering pdu_triggering);
 
   }
+
+  /// <summary>
+  /// Lookups for several keys at once, built on the single lookups of <see cref="ISignalDatabase"/>.
+  /// </summary>
+  public static class SignalDatabaseLookups
+  {
+    /// <summary>
+    /// Get the signals of several frames, keyed by frame id.
+    /// A frame id that is given more than once is looked up once.
+    /// </summary>
+    public static Dictionary<UInt32, List<ISignalInstance>> get_signals_by_frames(
+      this ISignalDatabase database, IEnumerable<UInt32> frame_ids)
+    {
+      var signals = new Dictionary<UInt32, List<ISignalInstance>>();
+      foreach (var frame_id in frame_ids)
+      {
+        if (!signals.ContainsKey(frame_id))
+          signals.Add(frame_id, database.get_signals_by_frame(frame_id));
+      }
+      return signals;
+    }
+
+    /// <summary>
+    /// Get the units of several signals in a given frame, keyed by signal name.
+    /// A signal name that is given more than once is looked up once.
+    /// </summary>
+    public static Dictionary<string, Unit> get_units_by_signals(
+      this ISignalDatabase database, UInt32 frame_id, IEnumerable<string> signal_names)
+    {
+      var units = new Dictionary<string, Unit>();
+      foreach (var signal_name in signal_names)
+      {
+        if (!units.ContainsKey(signal_name))
+          units.Add(signal_name, database.get_unit_by_signal(frame_id, signal_name));
+      }
+      return units;
+    }
+
+    /// <summary>
+    /// Get the frames that carry at least one of the given PDU triggerings.
+    /// A frame that carries several of them is listed once, where it is first found.
+    /// </summary>
+    public static List<IFrameInstance> get_frames_by_pdu_triggerings(
+      this ISignalDatabase database, IEnumerable<IPduTriggering> pdu_triggerings)
+    {
+      var frames = new List<IFrameInstance>();
+      var known_frames = new HashSet<IFrameInstance>();
+      foreach (var pdu_triggering in pdu_triggerings)
+      {
+        foreach (var frame in database.get_frames_by_pdu_triggering(pdu_triggering))
+        {
+          if (known_frames.Add(frame))
+            frames.Add(frame);
+        }
+      }
+      return frames;
+    }
+  }
 }
